The panel base class carries its own linear search to turn an Image into its position in Items, repeating what the list type already offers. Drop that redundant code so there is less to maintain. Hover and click must resolve every live Image as they do today, and still ignore unknown ones.

Both OnMouseDownImage and OnMouseOverImage start by asking getIndexByImage for a position and return early when it is negative. That helper walks Items from zero, compares each entry with ==, returns the first match and falls back to -1. This is the contract of List.IndexOf, so the loop and its summary describe nothing specific to this panel.

I call Items.IndexOf directly in the two handlers and let the private helper go. Keeping the helper as a one-line wrapper would leave a name that only forwards. A predicate search with FindIndex would keep the == operator literally, but it needs a closure for each call, and the hover handler probably runs often. The one fact worth keeping from the old summary is that an unknown Image gives -1 and is ignored, so I put it as a short comment at the first lookup.

The comparison needs some care because Image is a Unity object with its own ==. IndexOf goes through Equals, which Unity also overrides to compare object identity, so live Images match as before. The two differ only for a null argument: == treats a destroyed entry as equal to null, while IndexOf looks for a real null. A handler called with no Image has no meaningful item to report, so I accept that corner. If Items is still unset, both forms throw in the same way.

With three distinct Images in Items, passing the third gives 2 under the loop and 2 under IndexOf, and a click hands 2 to PanelOnMouseDown. An Image outside the list gives -1 both ways, and the index < 0 check returns before any hook runs. A test should pin those two cases for click and hover, plus the first item giving 0, since that value sits right at the edge of the guard.

@@ -72,7 +72,8 @@
     }
 
     public void OnMouseDownImage(Image curent) {
-      var index = getIndexByImage(curent);
+      // IndexOf gives -1 for an Image not in Items; the click and hover handlers then do nothing.
+      var index = Items.IndexOf(curent);
       if(index < 0) {
         return;
       }
@@ -81,7 +82,7 @@
     }
 
     public void OnMouseOverImage(Image curent) {
-      var index = getIndexByImage(curent);
+      var index = Items.IndexOf(curent);
       if(index < 0) {
         return;
       }
@@ -93,19 +94,6 @@
       ShowTip(curent.transform.position);
       PanelOnMouseOver(index);
       lastIndex = index;
-    }
-
-    /// <summary>
-    /// Compares by reference. Returns -1 for an Image not in Items, and every caller then does
-    /// nothing.
-    /// </summary>
-    int getIndexByImage(Image image) {
-      for(var i = 0; i < Items.Count; i++) {
-        if(Items[i] == image) {
-          return i;
-        }
-      }
-      return -1;
     }
 
     internal virtual void ShowTip(Vector3 position) {
